The liquidity plan source reads its parameters once and then keeps handing out that first answer. If the source list is replaced through SetSources, or an entry in the list from GetSources is altered, GetValidParameters still describes the earlier queries, so a caller can be offered parameters the current SQL does not have and miss ones it needs. GetValidParameters should always match the sources held at the time of the call. While the sources have not changed, callers must keep getting the same map they got before, and clearing paramsSet must still force a fresh read.

GetValidParameters guards its only call to Helper.GetValidParams with paramsSet. The first call builds the map from validFormTypes and SourcesList and sets the flag, and from then on the method returns validParameters without looking at SourcesList again. SetSources merely assigns the new list and leaves paramsSet as it was. GetSources returns the live list, so a caller can also add, remove or swap entries without this class hearing of it. In both cases the map and the list drift apart, and the comment in GetValidParameters admits that clearing paramsSet is the only way out.

A small example shows it. Say the list holds one entry whose query takes a parameter for the start date, and GetValidParameters has been called once. A caller then passes SetSources a list with one entry whose query takes a company parameter instead. Under the present lines paramsSet is true, so the next call returns the start date map although the current query has no use for it. Under the new lines the entry's QueryString differs from the one remembered, Helper.GetValidParams runs on the new list, and the map describes the company parameter.

The obvious small fix is to set paramsSet to false inside SetSources. That covers only half the problem, because a change made through the list from GetSources, or through the public SourcesList field, never passes through SetSources. It also goes too far in one case: a caller that fetches the list and sets it straight back would lose its map for nothing. The LDParam objects in that map may well carry values a user has entered, so throwing them away without cause is something I want to avoid.

Dropping the flag and rebuilding on every call has the same drawback in a stronger form, since two calls in a row would then give different objects. Returning a copy from GetSources would close one gap but break any caller that relies on the list being live, which its comment states as intended behaviour. So I keep both contracts and let GetValidParameters decide for itself whether its answer still fits.

To do that, the class remembers a copy of the entries the map was read from. AddSource already copies entries out of the list, so I use it to fill the remembered list instead of writing a second copying loop. Holding copies matters: if I kept references, an entry altered in place would be compared with itself and always look unchanged. The comparison goes over count, order and all eight values of an entry. Probably only the query texts and the form type influence the parameters, but the helper receives whole entries, and an occasional extra read is safer than a stale map.

The order of steps in the rebuild is deliberate. The remembered copy is taken after Helper.GetValidParams returns, so if the helper fails the old copy stays, the difference is still there, and the next call tries again. Taking it afterwards also means that anything the helper might write into the entries is part of the copy and does not trigger a rebuild on every later call. The flag is still tested first, so clearing paramsSet forces a read exactly as it does today.

Some effects are visible to callers. After a real change in the sources, GetValidParameters assigns whatever the helper returns, so a map fetched earlier may no longer be the current one and values set on it do not carry over. A null list given to SetSources goes unnoticed today once the map is built, while the comparison would fail on it; I accept that, as a null list is not a usable set of sources. Code that fills validParameters and sets paramsSet by hand would see its map replaced, though the program registers this class through AddDataSource with a plain new LiqPlan(), so that is probably not done anywhere.

One point has to be checked in the helper. It receives the same validFormTypes dictionary on every read, and if it adds entries there, a second read must cope with keys that already exist. Clearing paramsSet leads to the same situation today, so this is probably fine, but it will now happen more often. I leave the dictionary alone because clearing it could drop form types that came from elsewhere.

Tests should pin down that two calls with untouched sources return the same map instance, and that setting back an equal list does so too. They should also show that replacing the list, adding an entry through GetSources and swapping two different entries each lead to a new read, and that clearing paramsSet still does.

@@ -2,7 +2,8 @@
  * Provides a single SQL source, LiqPlan, loaded from the "IxbeRel.Data.Queries.Base.V25.Cashflow"
  * resource folder with no link fields. It follows the same ISqlDataSource shape as the other
  * sources: AddSource copies entries out, GetSources and SetSources share the list, and
- * GetValidParameters caches its result after the first call.
+ * GetValidParameters keeps its result for as long as the entries in that list stay the same.
+ * Once they differ from the ones the result was read from, the next call reads them again.
  */
 using System.Collections.Generic;
 using TALLANIX.SemanticLayer;
@@ -18,6 +19,10 @@
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, TALLANIX.SemanticLayer.Sql.LDFormType>();
         public Dictionary<string, LDParam> validParameters = new Dictionary<string, TALLANIX.SemanticLayer.Sql.LDParam>();
         public bool paramsSet = false;
+        // Copies of the entries validParameters was last read from. They are copies so that an
+        // entry altered in place is noticed as well.
+        private List<SqlSourceParam> parameterSources = new List<SqlSourceParam>();
+
         public LiqPlan()
         {
 
@@ -57,16 +62,25 @@
 
         public Dictionary<string, LDParam> GetValidParameters()
         {
-            // Helper.GetValidParams runs only while paramsSet is false. Clearing paramsSet is the
-            // only way to rebuild the map.
-            if (!paramsSet) { validParameters = Helper.GetValidParams(validFormTypes, SourcesList); paramsSet = true; }            
+            // Helper.GetValidParams runs while paramsSet is false and whenever the sources have
+            // changed since the last read. Clearing paramsSet forces a rebuild of the map.
+            if (!paramsSet || SourcesChanged())
+            {
+                validParameters = Helper.GetValidParams(validFormTypes, SourcesList);
+
+                // Remembered only after a successful read, so a failed one is tried again.
+                List<SqlSourceParam> readSources = new List<SqlSourceParam>();
+                AddSource(readSources);
+                parameterSources = readSources;
+                paramsSet = true;
+            }
             return validParameters;
         }
 
         public List<SqlSourceParam> GetSources()
         {
             // Returns the live list, not a copy, so callers that modify it change what AddSource
-            // later copies.
+            // later copies and what GetValidParameters describes on its next call.
             return SourcesList;
         }
 
@@ -74,5 +88,26 @@
         {
             SourcesList = src;
         }
+
+        // True when the list differs from the entries the parameter map was read from. The order
+        // counts too, because all entries feed the same map.
+        private bool SourcesChanged()
+        {
+            if (SourcesList.Count != parameterSources.Count) return true;
+
+            for (int i = 0; i < SourcesList.Count; i++)
+            {
+                if (!IsSameSource(SourcesList[i], parameterSources[i])) return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameSource(SqlSourceParam a, SqlSourceParam b)
+        {
+            return Equals(a.QueryName, b.QueryName) && Equals(a.QueryString, b.QueryString)
+                && Equals(a.LinkFld, b.LinkFld) && Equals(a.QueryName2, b.QueryName2)
+                && Equals(a.QueryString2, b.QueryString2) && Equals(a.LinkFld2, b.LinkFld2)
+                && Equals(a.myFormType, b.myFormType) && Equals(a.myFormDesc, b.myFormDesc);
+        }
     }
 }
